The work-order report receives its date parameters (begin time, finish time, formula creation time) as whatever text `ToString()` produces. That text follows the machine's regional settings and always includes seconds. The same order therefore prints differently on different workstations, and there is no way to ask for a fixed layout such as `2024-03-05 08:30`.

Callers need to be able to pick the date format the report uses, through a `DateTimeFormat` setting on the form. When no format is given, the report should look exactly as it does today.

When the form loads, it reflects over every property of the parameter model and turns each value into text with `obj == null ? "" : obj.ToString()`. Any non-empty result is passed to `SetParameters` under the property's name. For strings this is harmless. For date values it hands the report a culture-dependent string. The one known caller fills `WOBeginTime`, `WOFinishTime` and `FormulaCreateTime` from date variables, so those properties are probably `DateTime` or `DateTime?`.

Take a begin time of 2024-03-05 08:30:00. Under a zh-CN culture the current code sends "2024/3/5 8:30:00". Under en-US it sends "3/5/2024 8:30:00 AM". Once the value reaches the report it is already a string, so the report cannot reformat it reliably. Whoever opens the form has no say in how it looks.

I want an opt-in format string on the form, exposed as a public `DateTimeFormat` property. With it set to "yyyy-MM-dd HH:mm", the same begin time becomes "2024-03-05 08:30" on any machine. A settable property fits how the form is built: the data and the model come in through the constructor, and a caller can set `DateTimeFormat` after construction and before `Show`, since the loop only runs in the Load handler. A constructor overload with an extra argument is another option, but it would add a third constructor for a rarely used setting. Putting the format on the parameter model instead is worse still. The reflection loop would pick it up as a report parameter named `DateTimeFormat`, and `SetParameters` would probably fail because the report defines no such parameter.

The conversion moves into a small private helper, `FormatParameterValue`, and the loop calls it where the inline conditional used to be. The helper keeps the old rules. Null gives "". A `DateTime` is formatted with `DateTimeFormat` only when that setting is non-null and non-empty. Every other value still uses `ToString()`. A nullable `DateTime` that holds a value boxes to a plain `DateTime`, so `pValue is DateTime` covers both shapes without a separate case. A null `DateTime?` still produces "" and is still skipped by the existing `objStr != ""` check.

The default behaviour does not move. With `DateTimeFormat` left null, each branch of the helper returns the same text the inline expression gave. Every parameter that was set before is set the same way, and every parameter that was skipped is still skipped. The word-bank loop is untouched and still runs after the model values, so a label with the same name still wins. The formatting uses the current culture, as `ToString()` does, because only the pattern changes. Month names inside a custom format therefore still follow the machine's language, which is the usual expectation for a printed form.

If a caller passes an invalid format string, for example a single letter that is not a standard specifier, `DateTime.ToString(format)` throws `FormatException`. That happens inside the existing try block, so it ends in the same message box as any other load failure. I leave it that way rather than silently falling back, because a wrong format is a programming mistake the developer should see.

The comment above the reflection loop currently says only that empty values are skipped. It has to mention that date values may be reformatted, or it will describe the text the report receives incorrectly.

A test should build the form with the same model as the existing screen test and a known begin time. It should check two things. With `DateTimeFormat` unset, the `WOBeginTime` parameter equals `begin.ToString()`. With "yyyy-MM-dd HH:mm", it equals the fixed string. A third case should leave `FormulaCreateTime` unset and confirm that it is still not sent to the report.

@@ -28,6 +28,16 @@
 
         RdlcParametersWOModel rdlcParameters;
         B_WordBank bw = new B_WordBank();
+
+        /// <summary>
+        /// 日期参数格式
+        /// </summary>
+        /// <remarks>
+        /// Format string applied to DateTime values of the parameter model before they are passed
+        /// to the report, e.g. "yyyy-MM-dd HH:mm". Leave null or empty to keep the default
+        /// DateTime.ToString() text. Set it before the form is shown.
+        /// </remarks>
+        public string DateTimeFormat { get; set; }
 
         /// <summary>
         /// 工单
@@ -65,7 +75,8 @@
 
                 // Property names of RdlcParametersWOModel must match parameter names in
                 // WorkOrder.rdlc. Null values and values whose text is empty are skipped, so those
-                // parameters keep whatever the report itself supplies.
+                // parameters keep whatever the report itself supplies. DateTime values are written
+                // with DateTimeFormat when it is set; all other values use ToString().
                 var t = rdlcParameters.GetType();
                 object obj = null;
                 string objStr = "";
@@ -75,7 +86,7 @@
                 {
                     obj = pi.GetValue(rdlcParameters, null);
                     objName = pi.Name;
-                    objStr = obj == null ? "" : obj.ToString();
+                    objStr = FormatParameterValue(obj);
                     if (objStr != "")
                     {
                         reportParam = new ReportParameter(objName, objStr);
@@ -103,5 +114,23 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 参数值转文本
+        /// </summary>
+        /// <param name="pValue">参数值</param>
+        /// <returns>DateTime values use DateTimeFormat when it is set; everything else keeps ToString().</returns>
+        private string FormatParameterValue(object pValue)
+        {
+            if (pValue == null)
+            {
+                return "";
+            }
+            if (pValue is DateTime && !string.IsNullOrEmpty(DateTimeFormat))
+            {
+                return ((DateTime)pValue).ToString(DateTimeFormat);
+            }
+            return pValue.ToString();
+        }
     }
 }
